The gacha result popup repeats the same presentation steps in several places. Each result type sets the skip, sell and count widgets by hand. Moving to a character, building the two name sprites, restarting the reveal animation and restoring the sound volume are each written out more than once. Changing any of these means finding every copy, and a missed one leaves one result type behaving differently from the others. Each step should be stated once and used by every path. What the player sees and hears must not change for one character, several characters or a composed skill card.

This popup presents three kinds of result, and the code for each kind spells out its presentation steps separately. In OnFinishMovie every branch makes its own three SetActive calls on _goCharacterCount, _goBtnSkip and _goBtnSell. The two character branches then both reset _curCharacterIndex to 0 and pass the matching list element to ProcessCharacterGacha. None of this is wrong today, but the rules behind it are only implied by comparing the copies.

The widget calls show this best. The count and the skip button always share one value: false for a single character, true for several, false for a skill card. The sell button is true only for a single character. So there are really two decisions, whether there is a sequence to step through and whether the result can be sold. I put them into SetResultButtons with those two flags, and each branch becomes one call: (false, true), (true, false) and (false, false). The three SetActive calls keep their order inside it.

The second repeated pair is the index and the reveal. Both character branches assign the index and then call ProcessCharacterGacha, and the confirm handler increments the index and makes the same call. That order matters, because ProcessCharacterGacha writes _curCharacterIndex + 1 into the count label, so a caller that reveals first would show the previous number. ShowCharacter takes an index, stores it and then reveals that entry, which leaves no way to get the order wrong at a call site. The voice step probably depends on the same field, which is one more reason to keep the pair together.

I consider going further and having ProcessCharacterGacha take the index itself. That would remove one small method, but it would mix choosing a character with drawing one, and the drawing code is clearer when it simply receives a Character. I also leave the bounds test in the confirm handler where it is, because only that handler decides between moving on and closing.

Taking a three-character draw as an example, OnFinishMovie currently sets the index to 0, turns the count and skip widgets on and the sell button off, writes "/ 3" and reveals element 0, with the current count reading "1". With ShowCharacter(0) the same values result. On the first confirm the index is 0, and 0 + 2 <= 3 holds, so the present code increments to 1 and reveals element 1. The new call is ShowCharacter(0 + 1), which stores 1 and reveals the same element, and the label reads "2". At index 2 the test is 4 <= 3, which fails, so the popup closes as before.

One ordering detail does shift in OnFinishMovie. The index used to be assigned before the widgets were switched, and now it is assigned after them, just before the reveal. The SetActive calls and the "/ {0}" text do not read the index, so this has no effect unless some component on those widgets reads it when it is enabled. That is very unlikely, since the field is private to this class. The skill card branch never touches the index, and that stays true.

The name sprites are the third copy. The gold and silver blocks differ only in the target sprite and one word in the name; both format the ID with two digits and both call MakePixelPerfect. SetNameSprite takes the sprite, the colour word and the ID, and builds the name from a single pattern. For ID 7 the present lines produce gacha_name_gold_char_07 and gacha_name_silver_char_07. The new pattern, gacha_name_{0}_char_{1:00}, gives exactly those two strings. For ID 12 both versions end in char_12. The gold sprite is still set first.

The fourth copy is the animation restart. Character and skill card reveals both fetch the Animation component twice, stop it and play a clip. PlayRevealAnimation fetches it once, then stops and plays in the same order. The comment explaining why it stops first moves with the code, because that reason belongs to the restart itself. In the character path I keep the local anim variable, since it is also stored in show_buff_stat_info._ani_name right afterwards. The skill card path needs the name only once, so it passes the result of GetSkillCardAnim straight in.

The last copy is the volume. The value 0.60f with the second argument true appears in the skill card branch, in the branch taken when there is no second voice, and after the final wait of the voice coroutine. These must agree, otherwise the level after a draw would depend on how the result was presented. RestoreVolume holds that one call. I change only the calls and not when they happen: the branch without a second voice still restores before yield break, and the normal path still restores after all its waits.

I leave the four waits in front of the final restore written out. They look repetitive, but each pair checks a different condition, and folding them into a loop would hide the order they run in while saving little. A table of settings per result type is another option for the widgets, yet with three types and two flags it would be heavier than the branches it replaces. Plain private methods fit how the class is already arranged.

Nothing outside the class should need to follow. PopupManager maps COMMON_GACHA_RESULT to the prefab path UI/Prefab/OutGame/Gacha_Result_Popup, and neither that path nor any existing method name changes. Keeping the names matters here because handlers such as OnButton_btn_confirm are bound by string. The new methods are private and are called directly.

A test should pin the visible outcome for each type. For one character, only the sell button is active; for several, the count and skip widgets are active and sell is not; for a skill card all three are off. Stepping through three characters should show 1, 2 and 3 and then close on the next confirm. I would also check both sprite names for a one-digit and a two-digit ID, that a second reveal using the same clip starts from its beginning, and that the volume ends at 0.60 with and without a second voice.

@@ -162,33 +162,34 @@
 
 		if(_arg._Type == TYPE.CHARACTER_ONE)
 		{
-			_curCharacterIndex = 0;
-			_goCharacterCount.SetActive(false);
-			_goBtnSkip.SetActive(false);
-			_goBtnSell.SetActive(true);
-			ProcessCharacterGacha(_arg._lstCharacter[_curCharacterIndex]);
+			SetResultButtons(false, true);
+			ShowCharacter(0);
 		}
 		else if(_arg._Type == TYPE.CHARACTER_SEVERAL)
 		{
-			_curCharacterIndex = 0;
-			_goCharacterCount.SetActive(true);
-			_goBtnSkip.SetActive(true);
-			_goBtnSell.SetActive(false);
+			SetResultButtons(true, false);
 			// For three characters this shows "/ 3", and ProcessCharacterGacha fills the current
 			// count beside it.
 			_lblMaxCharacterCount.text = string.Format("/ {0}", _arg._lstCharacter.Count);
-			ProcessCharacterGacha(_arg._lstCharacter[_curCharacterIndex]);
+			ShowCharacter(0);
 		}
 		else if(_arg._Type == TYPE.SKILL_MIX)
 		{
-			_goCharacterCount.SetActive(false);
-			_goBtnSkip.SetActive(false);
-			_goBtnSell.SetActive(false);
+			SetResultButtons(false, false);
 			ProcessSkillCardMix(_arg._lstSkillCard[0]);
-			SoundManager.instance.SetVolume(0.60f, true);
+			RestoreVolume();
 		}
 
 		GameGlobal.Instance().SetActiveUICameraInput(true);
+	}
+
+	void SetResultButtons(bool isSeveral, bool canSell)
+	{
+		// The count and the skip button only make sense together, when there is a sequence to
+		// step through.
+		_goCharacterCount.SetActive(isSeveral);
+		_goBtnSkip.SetActive(isSeveral);
+		_goBtnSell.SetActive(canSell);
 	}
 
 	string GetSkillCardAnim(SkillCard skillCard)
@@ -234,16 +235,25 @@
 		return string.Empty;
 	}
 
+	void ShowCharacter(int index)
+	{
+		// The count label and ResultSoundPlay both read the index, so it is set before the reveal
+		// starts.
+		_curCharacterIndex = index;
+		ProcessCharacterGacha(_arg._lstCharacter[_curCharacterIndex]);
+	}
+
+	void SetNameSprite(UISprite spName, string color, int charID)
+	{
+		// IDs are zero-padded to two digits, e.g. ID 7 gives "gacha_name_gold_char_07".
+		spName.spriteName = string.Format("gacha_name_{0}_char_{1:00}", color, charID);
+		spName.MakePixelPerfect();
+	}
+
 	void ProcessCharacterGacha(Character character)
 	{
-		// IDs are zero-padded to two digits, e.g. ID 7 gives "gacha_name_gold_char_07".
-		string spriteName = string.Format("gacha_name_gold_char_{0:00}", character.iteminfo_char_ID);
-		_spNameGold.spriteName = spriteName;
-		_spNameGold.MakePixelPerfect();
-
-		string spriteName2 = string.Format("gacha_name_silver_char_{0:00}", character.iteminfo_char_ID);
-		_spNameSilver.spriteName = spriteName2;
-		_spNameSilver.MakePixelPerfect();
+		SetNameSprite(_spNameGold, "gold", character.iteminfo_char_ID);
+		SetNameSprite(_spNameSilver, "silver", character.iteminfo_char_ID);
 
 		_lblCurCharacterCount.text = Convert.ToString(_curCharacterIndex + 1);
 
@@ -276,10 +286,7 @@
 
 		string anim = GetCharacterAnim(character);
 
-		// Stopping first makes the reveal restart from the beginning when confirm moves to the
-		// next character.
-		gameObject.GetComponent<Animation>().Stop();
-		gameObject.GetComponent<Animation>().Play(anim);
+		PlayRevealAnimation(anim);
 
 		show_buff_stat_info._ani_name = anim;
 
@@ -329,10 +336,21 @@
 
 		skll.Initialize( skillCardItem, -1 );
 
-		string anim = GetSkillCardAnim(skillCard);
-
-		gameObject.GetComponent<Animation>().Stop();
-		gameObject.GetComponent<Animation>().Play(anim);
+		PlayRevealAnimation(GetSkillCardAnim(skillCard));
+	}
+
+	void PlayRevealAnimation(string anim)
+	{
+		// Stopping first makes the reveal restart from the beginning when confirm moves to the
+		// next character.
+		Animation ani = gameObject.GetComponent<Animation>();
+		ani.Stop();
+		ani.Play(anim);
+	}
+
+	void RestoreVolume()
+	{
+		SoundManager.instance.SetVolume(0.60f, true);
 	}
 
 	IEnumerator ResultSoundPlay()
@@ -381,7 +399,7 @@
 		if (secondSound == null)
 		{
 			GodLib.MLog.LogError("secondSound == null");
-			SoundManager.instance.SetVolume(0.60f, true);
+			RestoreVolume();
 			yield break;
 		}
 		else
@@ -398,7 +416,7 @@
 		yield return new Ev.WaitForCondition(() => !CoroutineEx.IsCoroutineEx(SoundManager.instance.GetSound(SoundManager.SoundType.Voice)));
 		yield return new Ev.WaitForCondition(() => SoundManager.instance.GetSound(SoundManager.SoundType.SFX)._AudioSource.clip == null);
 		yield return new Ev.WaitForCondition(() => SoundManager.instance.GetSound(SoundManager.SoundType.Voice)._AudioSource.clip == null);
-		SoundManager.instance.SetVolume(0.60f, true);
+		RestoreVolume();
 	}
 
 	void OnButton_btn_confirm(GameObject goBtn)
@@ -411,8 +429,7 @@
 			// moves to 2, and index 2 closes the popup.
 			if(_curCharacterIndex + 2 <= _arg._lstCharacter.Count)
 			{
-				_curCharacterIndex++;
-				ProcessCharacterGacha(_arg._lstCharacter[_curCharacterIndex]);
+				ShowCharacter(_curCharacterIndex + 1);
 
 				// The back button is bound to this handler again so that it keeps acting as
 				// confirm for the next character.
